Loading a sprite starts an asynchronous bundle request but reads its result straight away, so the main thread blocks until the asset is in memory. On large sprite sheets this is a visible hitch. Sprite loads should be spread over frames, for whole assets and for named sub-sprites alike. A caller that yields on a download-and-load should still resume only once the sprite load itself has ended, not merely the download. Callbacks may now arrive on a later frame than the call; which sprite is chosen and how failures are reported stay the same.

Load is written as a coroutine and calls LoadAssetAsync or LoadAssetWithSubAssetsAsync, but it never yields on the request those return. The statement right after the request reads request.asset, or request.allAssets when a sub-asset name is given. Unity lets code read these before the operation is done, but it does so by finishing the load on the spot, which stalls the main thread. The present code therefore pays for the asynchronous call and gets synchronous behaviour.

The core of the fix is small: yield on the request, then read the result. Switching to the synchronous LoadAsset calls would at least be honest about what happens, but it would make the hitch permanent. The coroutine shape, the callbacks and the async calls all show that spreading the work over frames is the intent, so I make the code do that.

That yield has a consequence on the download path. Today DownloadAssetSuccessCallback calls StartCoroutine(Load(loadData)) and drops the returned Coroutine. This works only because the sprite part of Load contains no real wait: Unity runs a coroutine up to its first yield inside StartCoroutine, so the sprite is already resolved when the callback returns. Once Load waits for the request, the download coroutine can end while the sprite is still being read, and anyone yielding on DownloadAndLoad would resume too early.

So the handle of that nested load has to get back to DownloadAndLoad. The only channel between the two is the user object passed as the last argument of Download, which today is the SpriteLoadData itself. I replace it with a small private DownloadContext that holds the load data and the Coroutine. Both callbacks cast the user object, so both have to unwrap it; if I changed only the success side, the failure callback would throw an invalid cast the first time a download failed.

I considered having the success callback only set a flag, with DownloadAndLoad running Load after the download has ended. That is slightly simpler, but it relies on the downloader reporting before its own coroutine finishes. It probably does, yet if it ever reported later, the flag would be read too early and the sprite would never load. Keeping the callback as the thing that starts Load means the load always happens, and at worst the wait ends early in that odd case.

A field on the loader for the pending coroutine would also be wrong. One loader can have several downloads running at once, and they would overwrite each other's handle. One context per DownloadAndLoad call keeps them apart, and it also means only one coroutine waits on each nested load, which is all Unity allows.

A failed download never starts Load, so LoadCoroutine stays null and DownloadAndLoad ends after the download as it does now. The failure callback still forwards the downloader's message unchanged and still leaves Status and ErrorMessage alone. I keep that on purpose, because how failures are reported is not what this work is about.

Waiting opens a gap in which the caller still holds the SpriteLoadData and could change it. Load already copies the bundle path, asset path and sub-asset name into locals at the top but then goes back to the object's properties. I use the locals throughout, so the request and the name search always refer to the same sprite. The callbacks are still read from the object at the end, so code that swaps those in mid-load will see the new ones; guarding against that would need a copy of the whole object, which I think is more than this warrants.

The selection of the sprite moves into a private StoreSprite that takes a finished request. That leaves the coroutine as a short sequence of request, wait and store, and makes it plain that the result is only touched after the wait. The rules do not move: with an empty name the asset itself is stored, otherwise the first sub-asset whose name equals the requested one wins. When nothing matches, the load data's Sprite is not written, exactly as in the present loop, so the check that follows judges the same value as before.

Take a sheet with sprites named "a", "b" and "c" and SubAssetName "b", with the bundle already loaded. Under the present lines, allAssets is read immediately, the thread blocks until the sheet is in memory, and "b" is stored before StartCoroutine returns. Under the new lines, the coroutine yields on the request, other work continues, and on a later frame the same loop passes over "a" and stores "b".

Now the same sheet with its bundle not yet loaded. At present the success callback stores "b" in a blocking read inside the downloader's call, so DownloadAndLoad ends with the work done. With the new lines the callback starts Load, which parks on the request, and the handle goes into the context. When the download coroutine ends, DownloadAndLoad finds a non-null LoadCoroutine and yields on it, so its caller still resumes after "b" has been stored.

The visible difference is timing. With a loaded bundle, a caller that starts a load and reads the sprite on the next line, without yielding, gets it today and will not get it afterwards. Whether anyone does that still has to be checked. Two loads started in the same frame may also finish in a different order than they were started. A missing bundle is still reported at once with "AssetBundle not loaded.", because that check comes before any wait.

There is one more effect of spanning frames: if the loader is destroyed while a request is pending, Unity stops its coroutines and neither callback fires. For a loader component that is the usual and probably desired outcome. If the bundle itself is unloaded in the meantime, the result depends on how Unity completes the request, so I would check that case in play mode rather than assume it.

A play mode test should pin down three things. A load from a loaded bundle must not call back before StartCoroutine returns, and must then deliver the right sprite, both with a sub-sprite name and without one. A coroutine yielding on DownloadAndLoad for a bundle that has to be downloaded must find the load data's Sprite set when it resumes. A failed download must still reach the failure callback with the downloader's message and let DownloadAndLoad end, since that path exercises the changed cast and the null handle together.

@@ -3,9 +3,11 @@
  * point fills a SpriteLoadData with a bundle path, an asset path, an optional sub-asset name and
  * the two callbacks, then runs Load, either directly or through DownloadAndLoad. DownloadAndLoad
  * uses a bundle already held by AssetBundleManager, or else has the inherited downloader fetch it.
- * It passes the load data through as the user object so that DownloadAssetSuccessCallback can
- * resume with Load. The LoadPublic* methods skip the download step, so their bundles must already
- * be loaded.
+ * It passes a DownloadContext holding the load data through as the user object, so that
+ * DownloadAssetSuccessCallback can resume with Load and DownloadAndLoad can wait for that load too.
+ * The LoadPublic* methods skip the download step, so their bundles must already be loaded.
+ * Load waits for the bundle request instead of blocking on it, so a sprite normally arrives on a
+ * later frame than the call that asked for it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
 {
 	public class SpriteAssetLoader : AssetLoader
 	{
+		/// <summary>
+		/// The user object of a single download. It carries the load data to the download callbacks
+		/// and the coroutine started by the success callback back to DownloadAndLoad. Each download
+		/// has its own, so downloads running side by side do not mix up their loads.
+		/// </summary>
+		private class DownloadContext
+		{
+			public readonly SpriteLoadData LoadData;
+
+			// Stays null until the download has succeeded.
+			public Coroutine LoadCoroutine;
+
+			public DownloadContext(SpriteLoadData loadData)
+			{
+				LoadData = loadData;
+			}
+		}
+
 		public SpriteAssetLoader ()
 		{
 
@@ -51,13 +71,14 @@
 		}
 
 		/// <summary>
-		/// userObj is the SpriteLoadData that DownloadAndLoad passed as the last Download argument;
-		/// Load then looks the bundle up again by its path.
+		/// userObj is the DownloadContext that DownloadAndLoad passed as the last Download argument;
+		/// Load then looks the bundle up again by its path. The started coroutine is kept on the
+		/// context, because the load usually outlasts this callback.
 		/// </summary>
 		private void DownloadAssetSuccessCallback(AssetDownloadData downloadData, System.Object userObj)
 		{
-			SpriteLoadData loadData = (SpriteLoadData)userObj;
-			StartCoroutine(Load(loadData));
+			DownloadContext context = (DownloadContext)userObj;
+			context.LoadCoroutine = StartCoroutine(Load(context.LoadData));
 		}
 
 		/// <summary>
@@ -66,7 +87,7 @@
 		/// </summary>
 		private void DownloadAssetFailureCallback(AssetDownloadData downloadData, string errorMessage, System.Object userObj)
 		{
-			SpriteLoadData loadData = (SpriteLoadData)userObj;
+			SpriteLoadData loadData = ((DownloadContext)userObj).LoadData;
 			if(loadData.LoadSpriteFailureCallback != null)
 			{
 				loadData.LoadSpriteFailureCallback(errorMessage);
@@ -74,17 +95,46 @@
 		}
 
 		/// <summary>
+		/// Stores the sprite of a finished request on the load data. With no sub-asset name that is
+		/// the asset itself; otherwise it is the first sub-asset whose name equals subAssetName, and
+		/// any later ones with the same name are ignored. If no name matches, Sprite is not written.
+		/// </summary>
+		private void StoreSprite(SpriteLoadData loadData, AssetBundleRequest request, string subAssetName)
+		{
+			if(string.IsNullOrEmpty(subAssetName))
+			{
+				loadData.Sprite = request.asset as Sprite;
+				return;
+			}
+
+			foreach(var obj in request.allAssets)
+			{
+				// Each object is cast to Sprite and its name read directly; the request
+				// only holds sprite sub-assets.
+				Sprite s = obj as Sprite;
+				if(s.name == subAssetName)
+				{
+					loadData.Sprite = s;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolves the sprite from an already loaded bundle. A missing bundle is reported through
-		/// the failure action.
+		/// the failure action at once; otherwise the coroutine waits for the bundle request, and the
+		/// outcome is reported when that is done.
 		/// </summary>
 		private IEnumerator Load(SpriteLoadData loadData)
 		{
+			// Read once up front: the caller still holds loadData while the request is pending, and
+			// the name searched for must belong to the asset that was requested.
 			string abRelativePath = loadData.AbRelativePath;
 			string assetRelativePath = loadData.AssetRelativePath;
 			string subAssetName = loadData.SubAssetName;
 
 			string error;
-			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(loadData.AbRelativePath, out error);
+			LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(abRelativePath, out error);
 			if(bundle == null)
 			{
 				LoadAssetFailureAction(loadData, "AssetBundle not loaded.");
@@ -94,32 +144,16 @@
 			{
 				AssetBundle ab = bundle.assetBundle;
 				// With no sub-asset name the asset itself is requested; otherwise the asset and
-				// all its sub-assets are requested and searched by name below.
-				AssetBundleRequest request = string.IsNullOrEmpty(loadData.SubAssetName)
-					? ab.LoadAssetAsync<Sprite>(loadData.AssetRelativePath)
-					: ab.LoadAssetWithSubAssetsAsync<Sprite>(loadData.AssetRelativePath);
-
-				if(string.IsNullOrEmpty(loadData.SubAssetName))
-				{
-					loadData.Sprite = request.asset as Sprite;
-				}
-				else
-				{
-					var objects = request.allAssets;
-					// The first sub-asset whose name equals SubAssetName is taken, and any later
-					// ones with the same name are ignored.
-					foreach(var obj in objects)
-					{
-						// Each object is cast to Sprite and its name read directly; the request
-						// only holds sprite sub-assets.
-						Sprite s = obj as Sprite;
-						if(s.name == loadData.SubAssetName)
-						{
-							loadData.Sprite = s;
-							break;
-						}
-					}
-				}
+				// all its sub-assets are requested and searched by name in StoreSprite.
+				AssetBundleRequest request = string.IsNullOrEmpty(subAssetName)
+					? ab.LoadAssetAsync<Sprite>(assetRelativePath)
+					: ab.LoadAssetWithSubAssetsAsync<Sprite>(assetRelativePath);
+
+				// Reading asset or allAssets before the request is done would block the main
+				// thread until it is.
+				yield return request;
+
+				StoreSprite(loadData, request, subAssetName);
 				
 				// This covers both a failed typed load and a sub-asset name that matched nothing,
 				// e.g. SubAssetName "b" among sprites named "a" and "c".
@@ -153,7 +187,8 @@
 
 		/// <summary>
 		/// When the bundle is not yet loaded it is downloaded first, and loading continues from
-		/// DownloadAssetSuccessCallback.
+		/// DownloadAssetSuccessCallback. The load started there is waited for as well, so a caller
+		/// that yields on this method resumes after the sprite load and not just the download.
 		/// </summary>
 		public IEnumerator DownloadAndLoad(SpriteLoadData spAssetLoadData)
 		{
@@ -170,7 +205,15 @@
 			}
 			else
 			{
-				yield return StartCoroutine(GetAbDownloader().Download(spAssetLoadData.AbRelativePath, DownloadAssetSuccessCallback, DownloadAssetFailureCallback, (System.Object)spAssetLoadData));
+				DownloadContext context = new DownloadContext(spAssetLoadData);
+				yield return StartCoroutine(GetAbDownloader().Download(spAssetLoadData.AbRelativePath, DownloadAssetSuccessCallback, DownloadAssetFailureCallback, (System.Object)context));
+
+				// The download can end while the sprite is still being read from the bundle. After
+				// a failed download there is no load to wait for.
+				if(context.LoadCoroutine != null)
+				{
+					yield return context.LoadCoroutine;
+				}
 			}
 		}
 
